Building the description lookup for an enum fails with an ArgumentException, or silently loses a description, when two of its members share one numeric value. Such synonyms are legal and should work: every described member should be found by its own text, and identical text on synonyms should be harmless. The same text on members with different values should still raise the ArgumentException.

GetEnumDesctiptionDictionay walks Enum.GetValues and turns each value back into a name with ToString in order to find the member and its attribute. That round trip only works when every value has one name. GetValues returns a shared value once per member, but ToString gives the same name each time, so one member is visited twice and its synonym is never visited at all.

Take an enum with None = 0 described as "None", Grey8 = 1 described as "8-bit grey" and Gray8 = 1 described as "8-bit gray". Today the loop sees 0, 1, 1. Both passes for 1 read the same description, and the second dictionary.Add throws ArgumentException although no text is repeated in the enum. If only one of the two synonyms carries a description, the result depends on which name ToString picks: either the same exception, or a dictionary with no entry for 1. With the loop driven by names, the first enum gives three entries, with both spellings mapped to 1, and the second gives the one described synonym its entry.

The direct cure is to iterate Enum.GetNames and pass each name to GetMember, then obtain the value with Enum.Parse. Merely skipping a description that is already present would stop the exception but still lose the second synonym's text, so it treats the symptom only. Going through the type's fields would also reach every member, but GetNames follows the same ordering by value as GetValues, so enums without synonyms keep the entry order they have now. Both calls also reject a type that is not an enum with an ArgumentException.

One case remains once every name is visited: two synonyms with identical text. They describe the same pair of description and value, so there is nothing ambiguous, and I let the second pass without adding anything. The check has to compare values as well as text. For A = 1 and B = 2, both described as "x", the stored 1 differs from 2, so Add is still reached and still throws as it does today. Hiding that clash would make one of the two members unreachable by description. The opening comment promises an exception for any repeated description, so it has to be narrowed to members with different values.

A value can now appear under more than one description, so code that searches the dictionary by value may find several matches; that probably only matters for which synonym's text is displayed, but it is worth checking. Tests should pin down synonyms with different texts, a pair where only one is described, in both positions, synonyms with the same text, and the exception for equal text on different values. An ordinary enum should also be checked for unchanged entries, with undescribed members left out.

@@ -19,17 +19,18 @@
         public static Dictionary<string, T> GetEnumDesctiptionDictionay<T>() where T : struct, IConvertible
         {
             // Builds a lookup from each member's DescriptionAttribute text to its value. Members
-            // without the attribute are left out. Two members with the same description make Add
-            // throw an ArgumentException.
+            // without the attribute are left out. Members that share one numeric value each
+            // contribute their own description. Two members with the same description but
+            // different values make Add throw an ArgumentException.
             Type type = typeof(T);
             Type attributeType = typeof(DescriptionAttribute);
             Dictionary<string, T> dictionary = new Dictionary<string, T>();
 
-            foreach (object value in Enum.GetValues(type))
+            foreach (string name in Enum.GetNames(type))
             {
-                // Looks up the member by name so its attributes can be read. When several members
-                // share one numeric value, GetValues and ToString both land on a single name.
-                MemberInfo[] members = type.GetMember(value.ToString());
+                // Walks the names, not the values: a value shared by several members always
+                // converts back to the same one of their names, which would hide the others.
+                MemberInfo[] members = type.GetMember(name);
 
                 if (members != null && members.Length > 0)
                 {
@@ -40,7 +41,15 @@
                         // Only the first DescriptionAttribute counts. The non-inherited lookup
                         // above limits this to attributes declared on the member itself.
                         string description = (attributes.First() as DescriptionAttribute).Description;
-                        dictionary.Add(description, (T)value);
+                        T value = (T)Enum.Parse(type, name);
+                        T existing;
+
+                        // Members that share both value and description need only one entry. The
+                        // same description on another value is ambiguous and is left to Add.
+                        if (!dictionary.TryGetValue(description, out existing) || !existing.Equals(value))
+                        {
+                            dictionary.Add(description, value);
+                        }
                     }
                 }
             }
